The steering-mode buttons in the gameplay scene forget the player's choice. Every time the scene starts, whether on first launch, after Retry, or after Next Level, the steering button is shown again, but nothing resets the car controller to match it. The visible button and the active control scheme can disagree, and a player who prefers tilt has to cycle the buttons again every level. The chosen mode should persist across scene loads and app restarts. On start, the visible button and the controller settings should agree. An unknown saved value should fall back to the steering mode.

Today `Start` does only two things for the steering UI: it activates the `steering` button object and starts the intro coroutine. It never touches `RCC_Settings.instance`, and it never deactivates `tlte` or `acceration`. Those two are probably inactive in the scene by default, but the script itself guarantees nothing about them. Whatever values `useAccelerometerForSteering` and `useSteeringWheelForSteering` held before the scene loaded stay in force, while the UI claims the steering-button state.

The three handlers define what each visible button means. `Onacceration` sets the wheel flag true and the accelerometer flag false, then shows `steering`. `Onsteeting` sets the accelerometer flag true and the wheel flag false, then shows `tlte`. `Ontlte` clears both flags and shows `acceration`. So each visible button is paired with one controller state. The steering button goes with the steering wheel, the tlte button with the accelerometer, and the acceration button with neither. `Start` shows the steering button without establishing its paired state. That is the mismatch. The missing memory of the choice is the reason the player has to cycle the buttons every time.

Take an example. A player presses the steering button once, so `Onsteeting` runs and the car uses the accelerometer with the tlte button showing. Then they press Retry. `OnRetry` reloads "GamePlay", `Start` shows the steering button again, and the controller state depends on whatever `RCC_Settings` still holds. Within one session that is likely still the accelerometer, so the UI shows the wrong button. In a fresh session it is whatever the asset ships with. After the fix, the same sequence stores the tlte-button mode, and the reloaded scene restores both the tlte button and the accelerometer flags.

For storage I'll use `PlayerPrefs` from `UnityEngine`, which the file already imports. It survives both scene loads and app restarts. A static field like `MainMenuButtonHandler.LevelSelectionPanel` would survive only the scene load, and the task asks for the choice to outlast a restart.

I'll store a small integer per mode under a new key. Private constants name the three values after the button that is visible while each mode is active: 0 for the steering button, 1 for tlte, 2 for acceration. The default read in `Start` is the steering-button mode, so on a first launch the visible button stays the same as today. The controller state is now forced to match it: wheel true, accelerometer false.

The three pairings currently live in three near-identical handler bodies. Rather than copying them again into `Start`, I'll move them into one private `ApplySteeringMode (int mode)`. It sets both `RCC_Settings` flags and the three `SetActive` calls from the mode. The public handlers keep their names and their cycle order, because the scene's button wiring and the gameplay tests press them by name. Each one calls a private `SetSteeringMode` with the next mode, and that applies the mode and saves it. `Onsteeting` moves to the tlte-button mode, `Ontlte` to the acceration-button mode, and `Onacceration` back to the steering-button mode. Their effects on the flags and buttons are the same as today.

Deriving the three `SetActive` calls from equality with the mode also fixes the untidy part of `Start`. It now deactivates the two other buttons explicitly instead of relying on scene defaults, so exactly one button is visible after start.

For an out-of-range stored value, such as 7 from an older or hand-edited preference, `ApplySteeringMode` treats anything that is not tlte or acceration as the steering-button mode. It normalises `mode` before the `SetActive` calls, so the steering button shows with the wheel flags rather than all three buttons being hidden. `Start` only reads the value and does not save it back. A bad value stays in storage until the player presses a button, which is harmless. I call `PlayerPrefs.Save` after each change so that a choice made just before quitting through `OnQuit` is not lost.

The caller-visible differences are these. `Start` now writes the two `RCC_Settings` flags and hides `tlte` and `acceration`, and presses now persist. The header comment gains a sentence about the remembered mode. Its existing description of the cycle order stays true. Nothing about pause, resume, loading or the intro coroutine changes.

A test should press `Onsteeting`, then `OnRetry`, wait for the reload, and check that the tlte button is active, that the other two are inactive, and that `useAccelerometerForSteering` is true. A second test should clear the preference and load the scene. It should check that the steering button is visible with the steering-wheel flag set, and that pressing all three handlers in turn returns to that state with the stored value back at 0.

@@ -3,7 +3,9 @@
  * and next-level buttons, and three steering-mode buttons that form a cycle. Each scene-changing
  * button sets timeScale back to 1 first, because WaitForSeconds in the loading coroutines counts
  * scaled time. The visible steering button sets RCC_Settings to its mode and shows the button for
- * the next mode, in the order steering, tlte, acceration.
+ * the next mode, in the order steering, tlte, acceration. The chosen mode is saved in PlayerPrefs
+ * and restored when the scene starts, so Retry, Home and Next Level keep the player's choice and
+ * the visible button always matches the RCC_Settings in force.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
 	public GameObject steering,tlte,acceration;
 	Transform SportsCars;
 	public GameObject instruction;
+	// PlayerPrefs key and values for the remembered steering mode. Each value names the button
+	// that is visible while that mode is active.
+	const string SteeringModePrefKey = "SteeringMode";
+	const int SteeringButtonMode = 0;
+	const int TlteButtonMode = 1;
+	const int AccerationButtonMode = 2;
 	void Start () {
 
-		steering.SetActive (true);
+		ApplySteeringMode (PlayerPrefs.GetInt (SteeringModePrefKey, SteeringButtonMode));
 		StartCoroutine (startFirstText ());
 	}
 	IEnumerator startFirstText () 
@@ -85,29 +93,39 @@
 	public void Onsteeting () 
 	{
 
-		RCC_Settings.instance.useAccelerometerForSteering = true;
-		RCC_Settings.instance.useSteeringWheelForSteering = false;
-
-		steering.SetActive (false);
-		tlte.SetActive (true);
-		acceration.SetActive (false);
+		SetSteeringMode (TlteButtonMode);
 	}
 	public void Ontlte () 
 	{
-		RCC_Settings.instance.useAccelerometerForSteering = false;
-		RCC_Settings.instance.useSteeringWheelForSteering = false;
-
-		steering.SetActive (false);
-		tlte.SetActive (false);
-		acceration.SetActive (true);
+		SetSteeringMode (AccerationButtonMode);
 	}
 	public void Onacceration () 
 	{
-		RCC_Settings.instance.useAccelerometerForSteering = false;
-		RCC_Settings.instance.useSteeringWheelForSteering = true;
+		SetSteeringMode (SteeringButtonMode);
+	}
+	void SetSteeringMode (int mode) 
+	{
+		ApplySteeringMode (mode);
+		PlayerPrefs.SetInt (SteeringModePrefKey, mode);
+		PlayerPrefs.Save ();
+	}
+	void ApplySteeringMode (int mode) 
+	{
+		if (mode == TlteButtonMode) {
+			RCC_Settings.instance.useAccelerometerForSteering = true;
+			RCC_Settings.instance.useSteeringWheelForSteering = false;
+		} else if (mode == AccerationButtonMode) {
+			RCC_Settings.instance.useAccelerometerForSteering = false;
+			RCC_Settings.instance.useSteeringWheelForSteering = false;
+		} else {
+			// Unknown stored values fall back to the steering button's mode.
+			mode = SteeringButtonMode;
+			RCC_Settings.instance.useAccelerometerForSteering = false;
+			RCC_Settings.instance.useSteeringWheelForSteering = true;
+		}
 
-		steering.SetActive (true);
-		tlte.SetActive (false);
-		acceration.SetActive (false);
+		steering.SetActive (mode == SteeringButtonMode);
+		tlte.SetActive (mode == TlteButtonMode);
+		acceration.SetActive (mode == AccerationButtonMode);
 	}
 }
